Setting the idol list's loading flag is written out three times, each with its own null check on the list, in the show, select and fill paths of this fan page cell. That is easy to let drift apart. The flag should be set in one place, and behaviour must stay exactly as it is now.

Today the cell toggles `m_List.IsLoading` in three spots, each wrapped in the same `if (m_List != null)` block. `OnCellShow` clears the flag after storing the page index. `OnCellSelect` raises it just before calling `InitData` for a matching page. The end of `InitData` clears it again after `SyncCell`. The three copies differ only in the value they assign. They are also already inconsistent in small ways, such as trailing whitespace after the condition. Any future change to how the list is told about loading, for example an extra guard, would have to be repeated three times.

I want one small private method that takes the wanted flag value, checks `m_List` once and assigns it. Each of the three sites then becomes a single call with `true` or `false`. The header comment and the call sites read the same afterwards, and `IsLoading` is still raised while a page fills. I am not folding the toggling into `InitData` itself. `OnCellShow` clears the flag without filling anything, and `OnCellSelect` sets it before `InitData` runs, so the calls need to stay where they are. Only the duplicated null-checked body moves. The method stays private so nothing outside the cell sees a new name, and the cell's public overrides keep their signatures.

The order of effects must stay the same. If `m_List` is null, every call is a no-op, as now. If the list exists, selecting page 2 when `mCellIndex` is 2 sets the flag to true, fills the rows, syncs the grid and sets it to false. That is the same sequence as the inline blocks produce today. On a mismatch, for example selecting page 3 while `mCellIndex` is 2, the error is logged and the flag is never touched, both before and after. `OnCellShow` still stores the index first and then clears the flag.

A test should pin this down. After `OnCellSelect` on the current page, `IsLoading` should end false. After `OnCellShow` it should be false. A mismatched select should leave it unchanged.

@@ -39,10 +39,7 @@
 	{
 		mCellIndex = nCellIndex;
 
-		if (m_List != null) 
-		{
-			m_List.IsLoading = false;
-		}
+		SetLoading(false);
 	}
 
 	public override void OnCellSelect(int nCellIndex)
@@ -51,10 +48,7 @@
 		// error is logged and nothing loads.
 		if(mCellIndex == nCellIndex) 
 		{
-			if (m_List != null)
-			{
-				m_List.IsLoading = true;
-			}
+			SetLoading(true);
 			
 			InitData(mCellIndex, mStarShowFanView.DataList().Count, mStarShowFanView.DataList());
 		} 
@@ -110,9 +104,14 @@
 			mParentGrid.SyncCell(curPage, maxPage);
 		}
 
-		if (m_List != null) 
+		SetLoading(false);
+	}
+
+	void SetLoading(bool bLoading)
+	{
+		if (m_List != null)
 		{
-			m_List.IsLoading = false;
+			m_List.IsLoading = bLoading;
 		}
 	}
 
